The ratio editor shows a ":" between its two boxes, but typing one does nothing useful: focus stays in the numerator, and only the arrow keys cross the divider. Someone entering 3:2 has to break off and navigate. Let the user type a ratio straight through. A ":" in the numerator should move on to the denominator, ready to overwrite its whole value. A ":" in the denominator should be ignored. Backspace at the very start of the denominator, with nothing selected, should go back to the numerator. Arrow key behaviour must stay as it is.

The control presents two text boxes as one ratio with a ":" label between them, yet the only keyboard support for crossing that divider is in the KeyDown handlers for the Left and Right arrows. Neither text box has anything attached to KeyPress, so a typed ":" gets no treatment from this control. It goes to the text box like any other character, and whether the box accepts or rejects it is decided there. In both cases focus stays in the numerator, although the ":" on screen suggests that typing one should work.

The arrow keys are a weak substitute when somebody enters a new ratio. Suppose the editor holds 1:5 and the user wants 3:2. After replacing the 1 with a 3, they press Right at the end of the text and focus moves to the denominator. Its text is "5", not "0", so the present code sets SelectionStart and SelectionLength to 0. Typing 2 at that caret gives "25", and the user has to delete the old digit. Only a denominator of "0" is selected and therefore overwritten.

That arrow behaviour is reasonable for what it does. An arrow key means moving the caret by one step, so it should land at the adjacent edge and leave the existing digits alone. Typing the divider means something else: the numerator is finished and the denominator comes next. I therefore want ":" to select the whole denominator whatever it contains, while the arrows keep their present rule of selecting only a lone "0".

With that rule, the same entry works without a detour. With 1:5 in the editor and the "1" selected, the user types 3, then ":", then 2. The ":" is consumed in the numerator, the denominator gets focus with "5" selected, and the 2 replaces it, so the boxes read 3 and 2. If the denominator holds "0", the outcome of the divider matches that of the Right arrow, because both select it.

I handle the divider in KeyPress rather than in the existing KeyDown handlers. KeyDown reports a key code, and the key that produces ":" differs between keyboard layouts and usually needs Shift. KeyPress delivers the resulting character, so comparing e.KeyChar with the divider is correct on every layout. It also lets me set e.Handled, which keeps the ":" from being inserted into the numerator.

The numerator does not check the caret position for this key. The Right arrow has to ask whether SelectionStart equals TextLength, because inside the text it still has an ordinary job. A ":" has no meaning inside a numerator, so moving on is sensible from any position. If the caret is in the middle of "12", the numerator remains "12" and focus moves. If the user types ":" before any digit, the current numerator is simply kept, which is a handy way to change only the denominator.

The denominator needs a rule for ":" as well. If the key is held down a little too long, the first character moves focus and the repeated ones arrive in the denominator, where the whole value has just been selected. A text box that accepts the character would then replace the value with ":". There is no third box to move on to, so the denominator's handler consumes the character and does nothing else. The user notices only that a stray ":" has no effect there.

Once the divider can be typed forwards, the natural correction is to go back over it with Backspace. With the caret at position 0 of the denominator and nothing selected, there is no text in that box for Backspace to delete, so the key is free to cross into the numerator. I require both SelectionStart and SelectionLength to be 0. SelectionStart alone is also 0 when the whole value is selected, and in that case Backspace must still delete the selection.

This gives a predictable sequence straight after typing 3 and ":" with an old denominator of "5". The first Backspace finds "5" selected, so the handler leaves it to the text box, which clears it. The second finds an empty box with the caret at 0, so focus goes to the numerator with the caret after the 3. A third Backspace deletes the 3. Crossing the divider costs one key press and deletes nothing by itself, although a numerator of "0" arrives selected, just as it does with the Left arrow.

Backspace belongs in KeyPress for a practical reason too. It arrives there as the character '\b' in the box that had focus when the key went down, and setting e.Handled finishes it in that box. If I moved focus in KeyDown, I would have to consider separately what happens to the character that follows. One thing still has to be checked: the SDK text box probably raises KeyPress like the standard one, but a box that filters characters or deletes text earlier could change the sequence.

The focus and selection logic now has two callers on each side, so I move it out of the arrow handlers into FocusDenominator and FocusNumerator. FocusDenominator takes a flag that says whether to select the value regardless of its content; the Right arrow passes false and the divider passes true. FocusNumerator needs no flag, because the Left arrow and Backspace want the same landing. The order inside both methods stays as it is now, with Focus called first and Text and TextLength read afterwards. The boxes have separate display and edit formats, so the text may differ once a box is being edited.

The divider character becomes a constant, and the constructor uses it for the label as well. The label still reads ":", but the character on screen and the one the handlers accept can no longer drift apart. I considered accepting "/" too, since it is on the numeric keypad, but the editor never displays it, and claiming a character the user has not been shown is harder to justify. Pasting a complete "3:2" is also a different matter: it would mean writing text into both bound boxes, whereas this change only moves focus and selection.

Nothing changes for the code that hosts the control. The grid cell creates it with the parameterless constructor and assigns NumeratorValueVar and DenominatorValueVar, and all of that keeps its form. Leaving the numerator through ":" uses the same Focus call as the Right arrow, so any validation or commit on leaving the box should run in the same way. Whether the hosting grid claims any of these keys before they reach the text boxes is worth a manual check, though it probably treats them as ordinary input.

A test should pin down the difference between the two ways forward. From 1:5, the Right arrow at the numerator's end must leave the caret at 0 in the denominator with nothing selected, while ":" must leave "5" selected and the numerator free of the character. A ":" in the denominator must change neither text nor focus. Backspace there must cross only when the caret is at 0 with an empty selection; with "5" selected, or with the caret after the 5, focus must stay. Going back to a numerator of "0" must select it, and going back to "12" must put the caret at position 2.

@@ -5,6 +5,10 @@
  * construction and on every resize. The key handlers let the Left and Right arrows cross between
  * the boxes when the caret reaches the inner edge, selecting a lone "0" so that typing replaces
  * it.
+ *
+ * A ratio can also be typed straight through, as in "3:2". The divider character moves from the
+ * numerator to the denominator and selects the whole denominator, and Backspace at the start of the
+ * denominator moves back to the numerator.
  */
 #region Using Directives
 
@@ -25,6 +29,17 @@
         private Zallevia.EditorSDK.Forms.TextBox textBoxDenominator;
 
         /// <summary>
+        /// The character shown between the two boxes. Typing it in the numerator moves on to the
+        /// denominator.
+        /// </summary>
+        private const char DividerChar = ':';
+
+        /// <summary>
+        /// The character that KeyPress reports for the Backspace key.
+        /// </summary>
+        private const char BackspaceChar = '\b';
+
+        /// <summary>
         /// Both ValueVar properties pass straight through to their text box; the control keeps no
         /// value of its own.
         /// </summary>
@@ -50,7 +65,7 @@
             InitializeComponent();
 
             // This replaces the designer's placeholder text "labelDivider".
-            labelDivider.Text = ":";
+            labelDivider.Text = DividerChar.ToString();
 
             ResizeInternal();
         }
@@ -122,6 +137,7 @@
             this.textBoxNumerator.TabIndex = 0;
             this.textBoxNumerator.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.textBoxNumerator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxNumerator_KeyDown);
+            this.textBoxNumerator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxNumerator_KeyPress);
             // 
             // labelDivider
             // 
@@ -141,6 +157,7 @@
             this.textBoxDenominator.Name = "textBoxDenominator";
             this.textBoxDenominator.TabIndex = 1;
             this.textBoxDenominator.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxDenominator_KeyDown);
+            this.textBoxDenominator.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxDenominator_KeyPress);
             // 
             // GearRatioControl
             // 
@@ -163,18 +180,76 @@
                 // arrow moves the caret within the numerator as usual.
                 if (textBoxNumerator.SelectionStart == textBoxNumerator.TextLength)
                 {
-                    textBoxDenominator.Focus();
-
-                    // If the textbox contains '0', select it, so that overwriting is possible,
-                    // otherwise place the cursor at the start of the textbox
-                    if (textBoxDenominator.Text == "0")
-                        textBoxDenominator.SelectAll();
-                    else
-                    {
-                        textBoxDenominator.SelectionStart = 0;
-                        textBoxDenominator.SelectionLength = 0;
-                    }
+                    FocusDenominator(false);
                 }
+            }
+        }
+
+        private void textBoxNumerator_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The divider ends the numerator wherever the caret is. It is marked as handled, so that
+            // it never becomes part of the numerator's text.
+            if (e.KeyChar == DividerChar)
+            {
+                e.Handled = true;
+                FocusDenominator(true);
+            }
+        }
+
+        private void textBoxDenominator_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == DividerChar)
+            {
+                // There is no further box to move on to. Swallowing the divider also keeps a key
+                // that is held down from overwriting the denominator that was just selected.
+                e.Handled = true;
+            }
+            else if (e.KeyChar == BackspaceChar)
+            {
+                // Backspace has nothing to delete only when the caret is at position 0 and the
+                // selection is empty. In all other cases the textbox handles the key itself.
+                if (textBoxDenominator.SelectionStart == 0 && textBoxDenominator.SelectionLength == 0)
+                {
+                    e.Handled = true;
+                    FocusNumerator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the numerator and prepares it for editing from its inner edge.
+        /// </summary>
+        private void FocusNumerator()
+        {
+            textBoxNumerator.Focus();
+
+            // If the textbox contains '0', select it, so that overwriting is possible,
+            // otherwise place the cursor at the end of the textbox
+            if (textBoxNumerator.Text == "0")
+                textBoxNumerator.SelectAll();
+            else
+            {
+                textBoxNumerator.SelectionStart = textBoxNumerator.TextLength;
+                textBoxNumerator.SelectionLength = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the denominator. With overwrite set, the whole value is selected, so
+        /// that the next digit replaces it; otherwise this happens only for a lone "0".
+        /// </summary>
+        private void FocusDenominator(bool overwrite)
+        {
+            textBoxDenominator.Focus();
+
+            // If the textbox contains '0', select it, so that overwriting is possible,
+            // otherwise place the cursor at the start of the textbox
+            if (overwrite || textBoxDenominator.Text == "0")
+                textBoxDenominator.SelectAll();
+            else
+            {
+                textBoxDenominator.SelectionStart = 0;
+                textBoxDenominator.SelectionLength = 0;
             }
         }
 
@@ -188,17 +263,7 @@
                 // from the adjacent edge.
                 if (textBoxDenominator.SelectionStart == 0)
                 {
-                    textBoxNumerator.Focus();
-
-                    // If the textbox contains '0', select it, so that overwriting is possible,
-                    // otherwise place the cursor at the end of the textbox
-                    if (textBoxNumerator.Text == "0")
-                        textBoxNumerator.SelectAll();
-                    else
-                    {
-                        textBoxNumerator.SelectionStart = textBoxNumerator.TextLength;
-                        textBoxNumerator.SelectionLength = 0;
-                    }
+                    FocusNumerator();
                 }
             }            
         }
